Deleting a company, contact, job posting, application or CRM activity fails whenever anything created by this migration still points at it. That includes a contact, an activity, a note link, a posting or a networking contact. In a job-search CRM, records like these get deleted routinely. Today the user first has to hunt down and detach every dependent row by hand, and otherwise hits a foreign key error.

Deleting a referenced record should succeed. Dependents that only optionally reference it should stay and lose just that reference. Notes and their links to other records must survive. Deleting a note should still remove its links.

Every optional reference this migration creates is declared without an onDelete argument. That covers contacts.CompanyId, the four reference columns on crm_activities, the five target columns on note_links, and the two keys added at the end on job_postings and NetworkContacts. Without onDelete the action is NoAction. The comments above those keys say so outright: deleting a company that a contact references fails, an activity blocks deletion of whatever it names, and a note link blocks deletion of its targets. SqlitePragmaInterceptor turns foreign keys on for every connection, so these constraints really are enforced. In practice, a company with a single note link or one logged activity can no longer be deleted.

The only keys that already have a delete behaviour are NoteId on note_links and ContactId on networking_meetings, and both cascade. Those two are required columns that mean nothing without their parent, so cascade is right for them and I leave them alone. Every other key on the new tables sits on a nullable column whose own comment stresses that the row is meaningful without that reference. A contact may exist without a company, and an activity may point at any mix of targets or at none. For a nullable column, SetNull is the behaviour that matches those comments.

The code itself suggests cascade as the alternative, since the NoteId key already uses it. Cascade would be wrong for the target columns, though. The note_links comment says a single row may tie a note to several records at once. If deleting a company cascaded into that row, the note would also lose its link to the contact or posting in the same row. Cascading crm_activities would throw away logged history just because a posting was removed. SetNull clears exactly the one column and keeps everything else, so I use ReferentialAction.SetNull on all twelve optional keys. That includes the two AddForeignKey calls, which accept an onDelete argument just as table.ForeignKey does.

Here is a concrete case. A company C has a contact K, and a note link L has NoteId = N and CompanyId = C. Deleting C today fails with a foreign key error, because both K and L reference it. With the new keys the delete succeeds, K.CompanyId becomes NULL, and L.CompanyId becomes NULL. A second case is a note link with CompanyId = C and ContactId = K. Deleting K sets only ContactId to NULL, so the link to C survives. Under cascade the whole row would have gone.

One edge case is that a note link whose only target is deleted ends up with every target column NULL. It is harmless: the note still exists, and deleting the note still cascades the row away. Such rows could be swept up later, but blocking the delete to avoid them is the worse trade. SetNull never chains into further deletes, so the cascades stay limited to the note and meeting relationships they already cover. Deleting a contact nulls crm_activities.ContactId but does not touch the activity's note links.

The indexes on the foreign key columns stay as they are. Their comment about the checks made when a parent is deleted still holds, because SQLite has to find the child rows in order to null them. Several comments need correcting: the NoAction explanation on contacts, the "cannot be deleted" remark on crm_activities, and the "only the note key cascades… fails" remark on note_links. I also extend the comment before the two AddForeignKey calls. Down drops these constraints by name and does not depend on their delete behaviour, so it needs no change.

Outside this file, the relationship configuration in the DbContext probably has to declare DeleteBehavior.SetNull for the same relationships, and the model snapshot has to agree. Otherwise EF's default for optional relationships, ClientSetNull, only nulls tracked dependents, and the next scaffolded migration would try to flip the keys back to NoAction. That still needs to be checked. Databases that already ran this migration keep their old constraints and would need a follow-up migration, probably.

A test should migrate a fresh SQLite database with foreign keys on and cover three cases. First, deleting a company referenced by a contact, an activity, a note link, a posting and a networking contact should succeed, with each CompanyId now NULL and every row still present. Second, deleting a contact that shares a note link row with a company should clear only ContactId. Third, deleting a note should still remove its link rows.

@@ -109,14 +109,14 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_contacts", x => x.Id);
-                    // With no onDelete given, the action defaults to NoAction, so deleting a
-                    // company that a contact still references fails while foreign keys are
-                    // enforced.
+                    // SetNull lets a company be deleted while contacts still reference it; the
+                    // contacts stay and simply lose their company.
                     table.ForeignKey(
                         name: "FK_contacts_companies_CompanyId",
                         column: x => x.CompanyId,
                         principalTable: "companies",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                 });
 
             // All four reference columns are nullable, so an activity can point at any mix of
@@ -143,29 +143,33 @@
                 constraints: table =>
                 {
                     table.PrimaryKey("PK_crm_activities", x => x.Id);
-                    // None of the four keys here sets onDelete, so each referenced application,
-                    // company, contact or posting cannot be deleted while an activity still names
-                    // it.
+                    // All four keys set null on delete, so a referenced application, company,
+                    // contact or posting can be deleted while an activity names it; the activity
+                    // stays and only loses that reference.
                     table.ForeignKey(
                         name: "FK_crm_activities_applications_ApplicationId",
                         column: x => x.ApplicationId,
                         principalTable: "applications",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                     table.ForeignKey(
                         name: "FK_crm_activities_companies_CompanyId",
                         column: x => x.CompanyId,
                         principalTable: "companies",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                     table.ForeignKey(
                         name: "FK_crm_activities_contacts_ContactId",
                         column: x => x.ContactId,
                         principalTable: "contacts",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                     table.ForeignKey(
                         name: "FK_crm_activities_job_postings_JobPostingId",
                         column: x => x.JobPostingId,
                         principalTable: "job_postings",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                 });
 
             // Each link row names one required note and any number of the five optional targets,
@@ -190,30 +194,35 @@
                         name: "FK_note_links_applications_ApplicationId",
                         column: x => x.ApplicationId,
                         principalTable: "applications",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                     table.ForeignKey(
                         name: "FK_note_links_companies_CompanyId",
                         column: x => x.CompanyId,
                         principalTable: "companies",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                     table.ForeignKey(
                         name: "FK_note_links_contacts_ContactId",
                         column: x => x.ContactId,
                         principalTable: "contacts",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                     table.ForeignKey(
                         name: "FK_note_links_crm_activities_ActivityId",
                         column: x => x.ActivityId,
                         principalTable: "crm_activities",
-                        principalColumn: "Id");
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
                     table.ForeignKey(
                         name: "FK_note_links_job_postings_JobPostingId",
                         column: x => x.JobPostingId,
                         principalTable: "job_postings",
-                        principalColumn: "Id");
-                    // Only the note key cascades: deleting a note removes its links, while
-                    // deleting a linked company, contact, posting, application or activity fails
-                    // as long as links to it remain.
+                        principalColumn: "Id",
+                        onDelete: ReferentialAction.SetNull);
+                    // Only the note key cascades: deleting a note removes its links. Deleting a
+                    // linked company, contact, posting, application or activity clears just that
+                    // column, so the row keeps tying the note to its other targets.
                     table.ForeignKey(
                         name: "FK_note_links_notes_NoteId",
                         column: x => x.NoteId,
@@ -298,20 +307,23 @@
                 column: "NoteId");
 
             // The CompanyId columns on job_postings and NetworkContacts are not added here; only
-            // the constraints are, and only after companies exists.
+            // the constraints are, and only after companies exists. Both set null on delete, so
+            // deleting a company leaves its postings and networking contacts in place.
             migrationBuilder.AddForeignKey(
                 name: "FK_job_postings_companies_CompanyId",
                 table: "job_postings",
                 column: "CompanyId",
                 principalTable: "companies",
-                principalColumn: "Id");
+                principalColumn: "Id",
+                onDelete: ReferentialAction.SetNull);
 
             migrationBuilder.AddForeignKey(
                 name: "FK_NetworkContacts_companies_CompanyId",
                 table: "NetworkContacts",
                 column: "CompanyId",
                 principalTable: "companies",
-                principalColumn: "Id");
+                principalColumn: "Id",
+                onDelete: ReferentialAction.SetNull);
         }
 
         /// <inheritdoc />
